The main menu gives no response to the back key. On Android the hardware back button does nothing: the level menu can only be closed with its on-screen Back button, and the app cannot be left from the main menu. Pressing back should close whatever panel was opened last. On the main menu it should quit, but only after a second press that follows soon after the first, so a single stray tap does not close the game. An optional hint can tell the player to press again. Back presses should be ignored once a level or survival starts loading.

The menu controller shows and hides panels only by moving them. ShowPanel sets a panel's anchoredPosition to (0, 0), and HidePanel moves it to (10000, 0). Nothing records which panels are open. The class has no Update method, so it never reads input. The only way out of the level menu is a UI button wired to HidePanel(LevelMenu), and the only way out of the app is the OS. On Android the back button arrives in Unity as KeyCode.Escape, and today that key is simply dropped.

To make back work, the controller has to know what is currently on top. Panel positions alone cannot tell me the order in which panels were opened. So I keep a List<RectTransform> of open panels, with the most recent last. ShowPanel removes the panel from the list if it is already there and adds it at the end, which moves a re-shown panel to the top instead of listing it twice. HidePanel removes the panel. Every existing path to these two methods then keeps the list correct with no help from callers: the Play button, the on-screen Back button, and the calls in Start.

I thought about checking each panel's anchoredPosition on a back press instead of keeping a list. That fails for two reasons. It gives no order between several open panels, and any panel that is not at exactly 0 or 10000 would confuse it. The list depends only on calls this class already makes, so it is the sturdier choice.

The main menu is the bottom layer and must never be closed by back, or the player ends up on an empty canvas. ShowPanel therefore returns before touching the list when panelRect == MainMenu. If MainMenu is never assigned, that comparison is false for any real panel, which is still correct.

When no panel is open, back means leaving the game. Quitting on the first press is too easy to trigger by accident on a phone. So the first press only records a pending exit, with the time taken from Time.unscaledTime, and shows an optional hint. A second press while the request is still pending calls Application.Quit. I use unscaled time so that a zero timeScale cannot freeze the window open. The window length is a public exitConfirmTime that defaults to 2 seconds, so a scene can tune it.

Update checks for an expired request before it handles the key. Suppose I did it the other way round. A press that comes after the window has closed would still find exitRequested true and quit in the same frame. With the expiry check first, a stale request is cancelled and that press starts a new one. Here is how the new lines behave. A press at t = 10.0 arms the request and shows the hint. A press at 11.5 quits, because 1.5 is not greater than 2. If the second press comes at 13.0 instead, the expiry check sees 3.0 > 2, cancels the request and hides the hint, and GoBack then arms a fresh request. Under the present lines every one of these presses does nothing.

The hint is a new public GameObject, textExit, and it is optional. The existing scene setup assigns textLoading and the sprites but has no such object, so it stays null there. The helper that toggles it checks for null and otherwise sets the Text component's enabled flag. That matches how textLoading is switched on. Start hides the hint, so a hint left visible in the scene does not appear at launch. ShowPanel cancels any pending exit, because opening a panel clearly means the player is not leaving.

Loading needs its own handling. LoadLevel and LoadSurvival turn on the loading text and call Application.LoadLevel("game"). A back press in that short gap should neither quit nor move panels under the loading label. Both methods now set isLoading and cancel any pending exit, so the exit hint does not sit next to "Loading...". GoBack returns at once while isLoading is true. The flag is never reset, because the menu object goes away with the scene change.

Start needs nothing new beyond hiding the hint. It calls HidePanel(LevelMenu), which leaves the list empty, and then, when param_level is 1, ShowPanel(LevelMenu), which puts the level menu on the list. So a menu that opens straight into the level list goes back to the main menu on the first back press, just as if the player had opened it with Play.

I make GoBack public so that an on-screen back button can use the same behaviour if a scene wants one. The existing Back button, which calls HidePanel(mm.LevelMenu) directly, keeps working and keeps the list consistent. Field initialisers also run for components created with AddComponent, so openPanels exists before the first ShowPanel call. The header comment gets a sentence about the back key, and adding the list type requires importing System.Collections.Generic.

Nothing that callers rely on changes. ShowPanel, HidePanel, LoadLevel, LoadSurvival, SetGameMode, OpenGameURL, playerInfo and the CLEAR context-menu Reset keep their signatures and their visible effects. The panel positions stay (0, 0) and (10000, 0), and no PlayerPrefs key is read or written differently.

A test should check several things. After ShowPanel(LevelMenu), one GoBack call leaves LevelMenu at (10000, 0). ShowPanel(MainMenu) followed by GoBack does not move MainMenu. A single GoBack with no panels open arms the exit and, when textExit is set, enables its Text without quitting. A ShowPanel call cancels that pending exit. After LoadLevel or LoadSurvival, GoBack changes no panel position. A test with two panels opened in turn should show that back closes them in reverse order.

@@ -1,8 +1,11 @@
 /*
  * Runs the main menu. It shows or hides panels by moving them off screen, marks level buttons by
  * progress read from StaticData, and loads the game scene with the chosen mission level. Start
- * calls StaticData.Init before UpdateStars reads HigestLevel.
+ * calls StaticData.Init before UpdateStars reads HigestLevel. The back key (Escape, which is also
+ * the Android back button) closes the panel opened last; on the main menu it asks for a second
+ * press before the application quits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,16 @@
         public int GAMEMODE;  // story mode, or  survival
     }
     public PlayerData playerInfo;
+    public GameObject textExit;         // optional hint shown while a second back press would quit
+    public float exitConfirmTime = 2f;  // seconds in which the second back press has to follow
+
+    // Panels opened on top of the main menu, most recent last; the back key closes them in
+    // reverse order.
+    private List<RectTransform> openPanels = new List<RectTransform>();
+    // Set once a scene load has started, after which the back key does nothing.
+    private bool isLoading;
+    private bool exitRequested;
+    private float exitRequestedAt;
 
     void Start()
     {
@@ -39,6 +52,40 @@
         Debug.Log("killer MenuManager Start");
 
         MyGameManagerController.GetInstance();
+        SetExitHint(false);
+    }
+
+    void Update()
+    {
+        // A pending quit lapses when no second press follows in time.
+        if (exitRequested && Time.unscaledTime - exitRequestedAt > exitConfirmTime)
+            CancelExit();
+        // The Android back button arrives as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
+    }
+
+    /// <summary>
+    /// Closes the panel opened last. On the main menu the first call shows the exit hint and a
+    /// second call within exitConfirmTime seconds quits. Does nothing once a scene is loading.
+    /// </summary>
+    public void GoBack()
+    {
+        if (isLoading)
+            return;
+        if (openPanels.Count > 0)
+        {
+            HidePanel(openPanels[openPanels.Count - 1]);
+            return;
+        }
+        if (exitRequested)
+        {
+            Application.Quit();
+            return;
+        }
+        exitRequested = true;
+        exitRequestedAt = Time.unscaledTime;
+        SetExitHint(true);
     }
 
     public void SetGameMode(int a)
@@ -49,17 +96,26 @@
     public void ShowPanel(RectTransform panelRect)
     {
         panelRect.anchoredPosition = new Vector2(0, 0);
+        CancelExit();
+        // The main menu is the bottom of the stack, so the back key never closes it.
+        if (panelRect == MainMenu)
+            return;
+        openPanels.Remove(panelRect);
+        openPanels.Add(panelRect);
     }
 
     public void HidePanel(RectTransform panelRect)
     {
         // Hidden panels are moved 10000 units to the right rather than deactivated.
         panelRect.anchoredPosition = new Vector2(10000, 0);
+        openPanels.Remove(panelRect);
     }
 
     public void LoadLevel(int levelID)
     {
         StaticData.MissionLevel = levelID;
+        isLoading = true;
+        CancelExit();
         textLoading.GetComponent<Text>().enabled = true;
 
         Application.LoadLevel("game");
@@ -70,6 +126,8 @@
     {
         // Mission level 0 selects survival in the same game scene.
         StaticData.MissionLevel = 0;
+        isLoading = true;
+        CancelExit();
         textLoading.GetComponent<Text>().enabled = true;
 
         Application.LoadLevel("game");
@@ -107,6 +165,22 @@
         Application.OpenURL(sURL);
     }
 
+    /// <summary>
+    /// Drops a pending quit request and hides the exit hint.
+    /// </summary>
+    void CancelExit()
+    {
+        exitRequested = false;
+        SetExitHint(false);
+    }
+
+    void SetExitHint(bool show)
+    {
+        // textExit is optional; without it the second press still has to follow in time.
+        if (textExit != null)
+            textExit.GetComponent<Text>().enabled = show;
+    }
+
 
 
 
